The dashboard tests for reordering, renaming and removing exercises only ever use one or two exercises. With two, a move is just a swap. Removing the only item, or renaming it, cannot show whether the other exercises keep their place. A reorder that swaps instead of shifting would pass unnoticed, and so would a rename or removal that scrambles the saved order. The suite should cover three exercises for each of these actions, before and after a relaunch.

A few smaller gaps should be closed too:
- the empty dashboard before anything is created,
- the "no exercises" state after a confirmed removal,
- a second saved order replacing the first,
- a last workout below the record showing the record marker without the cup.

The dashboard tests drive the view model through the test host. They seed exercises, tap commands and relaunch to prove that something was persisted. Every case that changes the list works with very few exercises. `Reorder_is_kept_across_launches` seeds two and calls `Items.Move(0, 1)`. `Rename_is_kept` and `An_empty_exercise_is_removed_at_once` each create a single exercise. `An_exercise_with_workouts_is_removed_only_on_confirmation` seeds one. None of them can tell an operation that touches only its target from one that also disturbs its neighbours.

The reorder case is the clearest. With two items, `Move(0, 1)` and `Move(1, 0)` give the same result, and a swap gives it too. That is why the existing test can simply reverse the names. Take three exercises saved as Squat, Row, Press. `Move(2, 0)` should give Press, Squat, Row. An implementation that swapped the two positions would give Press, Row, Squat, and a two-item test passes for both. I want a three-item move where the other two shift down by one, checked after a relaunch.

The existing reorder test states in its comment that only `Move` is called and the relaunch must still show the new order. So the order is probably written to settings as a side effect of the collection change. `GYMSettingsStorage.LoadOrder()` is already used to read the order back, and seeded exercises expose `Id` as the same Guid that `SaveOrder` takes. That means I can also assert the stored order directly as press, squat, row. A relaunch check alone would pass if the order were saved under the wrong ids and the unknown ones were skipped. The direct check pins down what is saved.

A single move does not show that later moves keep saving. So after the relaunch the new test moves once more. `Move(0, 2)` on Press, Squat, Row gives Squat, Row, Press. Then it checks both `LoadOrder()` and another relaunch. This also proves that a dashboard built from a saved order keeps saving on later changes.

For renaming, I seed Squat, Row and Press and save the order as Press, Squat, Row. Then I rename the middle item to "Front squat", using the same `ShowExerciseEditDialog` and `UpdateExerciseDisplayNameAsync` steps as `Rename_is_kept`. The list must read Press, Front squat, Row both in the live `Items` and after a relaunch. Renaming the middle item matters. If the update removed and re-added the item, or rebuilt the list from the database without the saved order, it would show up as a moved item or a broken order.

For removal, I use the same three exercises with no workouts, because `An_empty_exercise_is_removed_at_once` shows that an empty exercise goes without a dialog. Removing the middle item of Press, Squat, Row must leave Press, Row in `Items`. `NoExercises` must stay false. `LoadAll()` must hold two exercises, counted with LINQ's `Count()` since its element type is not needed. A relaunch must still show Press, Row. `Without_a_saved_order_...` already shows that an id missing from the database is skipped. So the relaunch check holds whether or not removal trims the saved order, and I deliberately do not assert that detail.

The smaller gaps fit the same purpose. `New_exercise_is_added_selected_and_kept` taps `CreateNewExercise` without first checking the starting state. I add checks that a fresh dashboard has no items and `NoExercises` is true. Otherwise the later "false" is not a change the create caused.

The confirmed-removal test ends with empty `Items` and an empty database, but never checks `NoExercises`. The empty-exercise removal test does. I add the same check after the confirmed "Remove", so both removal paths agree on the empty state.

`The_saved_order_reads_back_and_an_empty_one_reads_as_none` saves one order and reads it back. It does not show that a second save replaces the first instead of adding to it. Every reorder relies on overwriting. So I save the reversed ids (LINQ `Reverse().ToArray()` on the array) and expect exactly the reversed sequence back. If the second save added to the first, the read-back would have four entries and fail.

The cup test covers a fresh record, which shows the cup and no record marker, and an old record, which shows neither. It lacks a recent workout that falls below the record. `Lists_the_exercises_...` already shows one case: a last top set of 90 under a max of 100 gives `IsRecordDisplayed` true and `IsCupDisplayed` false. I add a third seed, "Lower", with 50 twenty days ago and 40 five hours ago. It should show the record marker and no cup, even though its last workout is as recent as the one for "Fresh". This shows that the cup depends on a new record and not on recency alone. The existing test reads `items[0]` and `items[1]` for seeds made in order, so `items[2]` is the new one. The comment that says "Both" needs rewording for three.

I considered a three-item case for creating new exercises. But nothing in these tests says whether a new exercise is added at the top or the bottom, so asserting a position would invent behaviour. I leave creation as it is.

Nothing changes outside this test file. Every call used already appears in the file in the same form: `Seed`, `SaveOrder`, `LoadOrder`, `ShowDashboard`, `Launch`, `Tap`, `Items.Move`, the edit-dialog commands and `LoadAll`. `System.Linq` is already imported for `Select`, `Count`, `Reverse` and `ToArray`. No existing assertion is dropped or loosened. The existing cases only gain extra checks.

@@ -60,15 +60,18 @@
         public void The_cup_shows_for_a_record_of_the_last_two_days_only()
         {
             Launch();
-            // Both have 60 beating an earlier 50. Only the record set 5 hours ago gets the cup,
-            // while the one 3 days ago does not.
+            // Fresh and Old have 60 beating an earlier 50. Only the record set 5 hours ago gets
+            // the cup, while the one 3 days ago does not. Lower is as recent as Fresh but stays
+            // under its record, so it shows the record marker and no cup.
             Seed("Fresh", Log(DateTime.Now.AddDays(-20), (50, 5)), Log(DateTime.Now.AddHours(-5), (60, 5)));
             Seed("Old", Log(DateTime.Now.AddDays(-20), (50, 5)), Log(DateTime.Now.AddDays(-3), (60, 5)));
+            Seed("Lower", Log(DateTime.Now.AddDays(-20), (50, 5)), Log(DateTime.Now.AddHours(-5), (40, 5)));
 
             var items = ShowDashboard().Items;
 
             Assert.Equal((true, false), (items[0].IsCupDisplayed, items[0].IsRecordDisplayed));
             Assert.Equal((false, false), (items[1].IsCupDisplayed, items[1].IsRecordDisplayed));
+            Assert.Equal((false, true), (items[2].IsCupDisplayed, items[2].IsRecordDisplayed));
         }
 
         [Fact]
@@ -82,6 +85,11 @@
             GYMSettingsStorage.SaveOrder(ids);
             Assert.Equal(ids, GYMSettingsStorage.LoadOrder());
 
+            // A second save replaces the first order instead of adding to it.
+            var reversed = ids.Reverse().ToArray();
+            GYMSettingsStorage.SaveOrder(reversed);
+            Assert.Equal(reversed, GYMSettingsStorage.LoadOrder());
+
             GYMSettingsStorage.Reset();
             // After Reset the order reads back as an empty sequence, not null.
             Assert.Empty(GYMSettingsStorage.LoadOrder());
@@ -91,6 +99,10 @@
         public void New_exercise_is_added_selected_and_kept()
         {
             var dashboard = LaunchDashboard();
+
+            // A fresh start lists nothing, so the later NoExercises check shows a real change.
+            Assert.Empty(dashboard.Items);
+            Assert.True(dashboard.NoExercises);
 
             Tap(dashboard.CreateNewExercise);
 
@@ -123,6 +135,27 @@
         }
 
         [Fact]
+        public void Renaming_one_of_three_leaves_the_others_and_the_order_alone()
+        {
+            Launch();
+            var squat = Seed("Squat");
+            var row = Seed("Row");
+            var press = Seed("Press");
+            GYMSettingsStorage.SaveOrder(new[] { press.Id, squat.Id, row.Id });
+            var dashboard = ShowDashboard();
+
+            // The middle item is renamed, so a rename that moved it to either end would show.
+            var item = dashboard.Items[1];
+            Tap(() => dashboard.ShowExerciseEditDialog(item));
+            item.ExerciseDisplayName = "Front squat";
+            Tap(dashboard.UpdateExerciseDisplayNameAsync);
+
+            Assert.Equal(new[] { "Press", "Front squat", "Row" }, dashboard.Items.Select(x => x.ExerciseDisplayName));
+            Launch();
+            Assert.Equal(new[] { "Press", "Front squat", "Row" }, ShowDashboard().Items.Select(x => x.ExerciseDisplayName));
+        }
+
+        [Fact]
         public void An_empty_exercise_is_removed_at_once()
         {
             var dashboard = LaunchDashboard();
@@ -136,6 +169,27 @@
             // An exercise without workouts is removed without any confirmation dialog.
             Assert.DoesNotContain("dialog:", Printed.ToString());
             Assert.Empty(LoadAll());
+        }
+
+        [Fact]
+        public void Removing_the_middle_of_three_keeps_the_rest_in_the_saved_order()
+        {
+            Launch();
+            var squat = Seed("Squat");
+            var row = Seed("Row");
+            var press = Seed("Press");
+            GYMSettingsStorage.SaveOrder(new[] { press.Id, squat.Id, row.Id });
+            var dashboard = ShowDashboard();
+
+            // Squat has no workouts, so it goes at once, and its neighbours must keep their places.
+            Tap(() => dashboard.ShowExerciseEditDialog(dashboard.Items[1]));
+            Tap(dashboard.RemoveExerciseAsync);
+
+            Assert.Equal(new[] { "Press", "Row" }, dashboard.Items.Select(x => x.ExerciseDisplayName));
+            Assert.False(dashboard.NoExercises);
+            Assert.Equal(2, LoadAll().Count());
+            Launch();
+            Assert.Equal(new[] { "Press", "Row" }, ShowDashboard().Items.Select(x => x.ExerciseDisplayName));
         }
 
         [Fact]
@@ -157,6 +211,7 @@
             Tap(dashboard.RemoveExerciseAsync);
             Assert.Empty(LoadAll());
             Assert.Empty(dashboard.Items);
+            Assert.True(dashboard.NoExercises);
             // The removed exercise's sets are gone from the set store as well.
             Tap(async () => Assert.Empty(await IoC.Get<RepStorage>().SetLogRepo.GetAll()));
         }
@@ -177,6 +232,32 @@
 
             Launch();
             Assert.Equal(names, ShowDashboard().Items.Select(x => x.ExerciseDisplayName));
+        }
+
+        [Fact]
+        public void Moving_one_of_three_shifts_the_others_and_every_move_is_saved()
+        {
+            Launch();
+            var squat = Seed("Squat");
+            var row = Seed("Row");
+            var press = Seed("Press");
+            GYMSettingsStorage.SaveOrder(new[] { squat.Id, row.Id, press.Id });
+            var dashboard = ShowDashboard();
+
+            // Unlike a swap of two, moving the last to the top shifts the other two down by one.
+            Tap(() => dashboard.Items.Move(2, 0));
+
+            Assert.Equal(new[] { press.Id, squat.Id, row.Id }, GYMSettingsStorage.LoadOrder());
+            Launch();
+            var relaunched = ShowDashboard();
+            Assert.Equal(new[] { "Press", "Squat", "Row" }, relaunched.Items.Select(x => x.ExerciseDisplayName));
+
+            // A dashboard built from a saved order keeps saving later moves too.
+            Tap(() => relaunched.Items.Move(0, 2));
+
+            Assert.Equal(new[] { squat.Id, row.Id, press.Id }, GYMSettingsStorage.LoadOrder());
+            Launch();
+            Assert.Equal(new[] { "Squat", "Row", "Press" }, ShowDashboard().Items.Select(x => x.ExerciseDisplayName));
         }
 
         [Fact]
